When a stoppage is imported as a prolongation, the stoppage it prolongs can only be designated by IdArretTravailProlonge, and the first record carrying that id is linked, even if it belongs to another employee or is the imported stoppage itself. The import should also accept an optional CodeUniqueArretTravailProlonge, in the same braced layout as CodeUniqueArretTravail, which takes precedence and is enough to mark a prolongation. When only the id can be matched, the employee's own stoppage must be preferred, and another employee's never taken if a valid code was given. A stoppage must never be linked to itself. Otherwise, existing imports keep working.

The import already knows two ways to identify a stoppage: the plain IdArretTravail and the unique code, which is read as a GUID in the braced layout. For the stoppage being imported, the unique code is tried first and the plain id comes second. For the stoppage it prolongs, only the plain id exists, through IdArretTravailProlonge. So the more precise identifier is available for one end of the link and missing for the other.

The consequence shows where the prolongation is filled in. The present lines query every stoppage with the given IDArretTravail and store the InstanceId of element 0 as IdSalarieArretTravailDSNPrecedent. The query filters on the id alone, and nothing afterwards looks at who owns the record. If the source software numbers stoppages per employee, or if several sources feed the same base, the same id can probably occur for several employees, and the one that gets linked depends on the order the query happens to return.

Take an imported stoppage for employee A with IdArretTravailProlonge set to "12", and two stored records with that id: one for employee B, returned first, and one for A. Today the link goes to B's record, because it is element 0. With the new lines the loop remembers B's record as a possible fallback, moves on, finds that A's record has the same IdSalarieDadsu as the stoppage being filled, and returns it. The link then points to A's stoppage whatever the order of the list.

Now take a source that sends only a unique code, say "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", for the prolonged stoppage, and no plain id. Today Prolongation is set to false, since it depends only on _idArretTravailProlonge being non-null, and no link is attempted. With the change the code parses, Prolongation becomes true, and the record stored with that GUID is linked if it exists. If it does not exist yet, the stoppage is still marked as a prolongation and the stored link is left alone, which is how an unknown plain id is already treated.

I want one reading of the braced layout, not two. GetIdUniqueArretTravail currently takes no argument and always parses _codeUniqueArretTravail. Giving it the code as a parameter lets the same rule serve both keys, and its callers simply pass the code they mean. It is private, so no other class is affected. The format stays "B", and an empty, missing or differently laid out value still gives null and no exception.

The search by GUID is shared for the same reason. TrouvePaieObject currently checks for a non-empty code, parses it, checks HasValue and then queries. The parser already returns null for an empty string, so the outer check is redundant. I move the parse and the query into a small method that returns null when there is nothing to look for, and both lookups use it. For the imported stoppage the outcome is identical: the same query with the same arguments when the code parses, and null otherwise, after which the search by plain id follows as before.

What should happen when the code is valid but finds nothing? Falling back to the plain id is useful, because an older record may have been stored without its GUID. But a valid code that matches nothing is also a sign that the designated stoppage may not be in the base, so accepting any record with the same number would be a guess. In that case I accept only a record with the same IdSalarieDadsu. A link that stays unset, or keeps its earlier value, is better than one that points to somebody else.

When no valid code is given, I keep a wider fallback: the first other record with that id, exactly what the present lines would choose as long as it is not the stoppage itself. Being strict here too is tempting, but files that carry only the plain id may rely on a link across two DADSU records, for instance if one person has more than one. I cannot rule that out from this code, so the employee's own record is preferred without being required. That keeps the difference for existing files to the cases where the current choice is clearly the worse one.

Ownership could be compared through the employee code handed to the constructor. I prefer not to: SalarieImportHelperBis passes null for it when it has no employee object yet, so the comparison would fail for a new employee whose first stoppage is prolonged by a second one in the same import. IdSalarieDadsu is set on every stoppage that CreatePaieObject makes, from the DADSU record of the parent, so comparing it between the candidate and the stoppage being filled works without knowing the code. It also stays a plain comparison of identifiers and needs no further object to be loaded.

Preferring the employee's own record makes one case more pressing. If a source repeats the stoppage's own id in IdArretTravailProlonge, the record being filled can come back from the query, and it naturally has the right IdSalarieDadsu. Linking it to itself would make a loop for anything that walks back through the predecessors. The present lines can already do this when that record is element 0. The new search skips any candidate whose InstanceId is that of the stoppage being filled, and applies the same test to a record found by GUID. After such a GUID match the search still continues with the plain id.

A code that does not parse is treated as absent, both for the Prolongation flag and for the strictness of the fallback. With "6F96" and no plain id, Prolongation is false, as it is today. With "6F96" and id "12", the search behaves as if only "12" had been given. This agrees with how a malformed code is handled for the stoppage's own GUID, where the stored value is kept. Marking a prolongation on the strength of an unreadable code would give a flag with nothing usable behind it.

I leave two neighbouring behaviours alone. When nothing is found, the earlier value of IdSalarieArretTravailDSNPrecedent stays, and when the stoppage is no longer a prolongation the flag goes to false without clearing that value. Whether a stale link should be cleared is a separate question, and the answer depends on how the declarations use the two fields. A record found by its GUID is also accepted without an ownership test, since the code is meant to designate a single stoppage.

The new value is read through FindValueAsString like its neighbours, so a missing key presumably gives null, as a missing IdArretTravailProlonge must do for the present null test to make sense. What remains to be checked is whether the import definition passes unknown keys through or has to be told about CodeUniqueArretTravailProlonge. The key is optional, so I do not make it mandatory, and a file without it reaches the search by plain id directly.

Tests should pin down the choice of predecessor more than the parsing. The cases that matter are two employees sharing an id with the foreign record first; a valid code that wins over an id pointing elsewhere; a valid code without a match where only a foreign record has the id, which must leave the link untouched; the same situation without a code, which must still link the foreign record; a stoppage naming itself; and a code alone setting Prolongation to true. One more test should confirm that finding the imported stoppage by its own CodeUniqueArretTravail still works, since that path now goes through the shared search.

@@ -39,6 +39,12 @@
 
 	private string? _idArretTravailProlonge => FindValueAsString("IdArretTravailProlonge");
 
+	/// <summary>
+	/// Optional unique code of the prolonged stoppage, in the same layout as
+	/// CodeUniqueArretTravail; it takes precedence over IdArretTravailProlonge.
+	/// </summary>
+	private string? _codeUniqueArretTravailProlonge => FindValueAsString("CodeUniqueArretTravailProlonge");
+
 	public SalarieArretTravailImportHelperBis(ElementsImport elementsParent, string matriculeSalarie, IPaieMainManager mainManager)
 		: base(elementsParent, mainManager)
 	{
@@ -78,36 +84,42 @@
 		}
 		ISalarieArretTravailDSN objet = MainManager.DeclarationDSNManager.CreateSalarieArretTravailDSN();
 		objet.IdSalarieDadsu = salarieDADSU.InstanceId;
-		objet.IdUniqueArretTravail = GetIdUniqueArretTravail();
+		objet.IdUniqueArretTravail = GetIdUniqueArretTravail(_codeUniqueArretTravail);
 		objet.IDArretTravail = _idArretTravail;
 		return objet;
 	}
 
 	/// <summary>
 	/// Accepts only the braced "B" layout of a GUID (hex groups with hyphens inside braces); an
-	/// empty value, a missing value or any other layout gives null rather than an error.
-	/// </summary>
-	private System.Guid? GetIdUniqueArretTravail()
-	{
-		if (!string.IsNullOrEmpty(_codeUniqueArretTravail) && Guid.TryParseExact(_codeUniqueArretTravail, "B", out Guid resultatGuid))
+	/// empty value, a missing value or any other layout gives null rather than an error. Serves
+	/// both the stoppage's own code and the code of the stoppage it prolongs.
+	/// </summary>
+	private static System.Guid? GetIdUniqueArretTravail(string? codeUnique)
+	{
+		if (!string.IsNullOrEmpty(codeUnique) && Guid.TryParseExact(codeUnique, "B", out Guid resultatGuid))
 		{
 			return resultatGuid;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Finds a stoppage by its unique code; null when the code does not parse or matches nothing.
+	/// </summary>
+	private IPaieTransactable? TrouveParCodeUnique(string? codeUnique)
+	{
+		Guid? guidIdUniqueArretTravail = GetIdUniqueArretTravail(codeUnique);
+		if (!guidIdUniqueArretTravail.HasValue)
+		{
+			return null;
+		}
+		return PaieQueriesHelper.GetSalarieArretTravailDSNIdUnique(guidIdUniqueArretTravail.Value, MainManager, true);
+	}
+
 	protected override IPaieTransactable? TrouvePaieObject(IPaieTransactable parent)
 	{
-		IPaieTransactable? paieObj = null;
 		// Lookup order: first by the unique GUID when it parses, then by IdArretTravail.
-		if (!string.IsNullOrEmpty(_codeUniqueArretTravail))
-		{
-			Guid? guidIdUniqueArretTravail = GetIdUniqueArretTravail();
-			if (guidIdUniqueArretTravail.HasValue)
-			{
-				paieObj = PaieQueriesHelper.GetSalarieArretTravailDSNIdUnique(guidIdUniqueArretTravail.Value, MainManager, true);
-			}
-		}
+		IPaieTransactable? paieObj = TrouveParCodeUnique(_codeUniqueArretTravail);
 		if (paieObj == null)
 		{
 			paieObj = PaieQueriesHelper.GetSalarieArretTravailDSN(_idArretTravail, MainManager, true);
@@ -124,6 +136,49 @@
 			}
 		}
 		return paieObj;
+	}
+
+	/// <summary>
+	/// Finds the stoppage prolonged by arretTravail: first by its unique code, then by
+	/// IdArretTravailProlonge with preference for a record of the same employee. The stoppage
+	/// itself is never returned.
+	/// </summary>
+	private IPaieTransactable? TrouveArretProlonge(ISalarieArretTravailDSN arretTravail)
+	{
+		IPaieTransactable? arretProlonge = TrouveParCodeUnique(_codeUniqueArretTravailProlonge);
+		if (arretProlonge != null && arretProlonge.InstanceId != arretTravail.InstanceId)
+		{
+			return arretProlonge;
+		}
+		if (_idArretTravailProlonge == null)
+		{
+			return null;
+		}
+		UbiList<ISalarieArretTravailDSN> candidats = MainManager.DeclarationDSNManager.GetSalarieArretTravailDSNs(CstSalarieArretTravailDSN.ScriptEgalIDArretTravail(_idArretTravailProlonge), null, null);
+		if (candidats == null)
+		{
+			return null;
+		}
+		ISalarieArretTravailDSN? premierAutreSalarie = null;
+		for (int i = 0; i < candidats.Count; i++)
+		{
+			ISalarieArretTravailDSN candidat = candidats[i];
+			if (candidat.InstanceId == arretTravail.InstanceId)
+			{
+				continue;
+			}
+			if (candidat.IdSalarieDadsu == arretTravail.IdSalarieDadsu)
+			{
+				return candidat;
+			}
+			if (premierAutreSalarie == null)
+			{
+				premierAutreSalarie = candidat;
+			}
+		}
+		// A valid code that led to no usable record rules out guessing with another employee's
+		// stoppage; without one, the first record with the id is still accepted.
+		return GetIdUniqueArretTravail(_codeUniqueArretTravailProlonge).HasValue ? null : premierAutreSalarie;
 	}
 
 	protected override void RemplitPaieObject()
@@ -140,7 +195,7 @@
 		salarieArretTravailDSN.MotifReprise = SetString("MotifReprise", salarieArretTravailDSN.MotifReprise);
 		// Only overwritten when the code parses, so an absent or malformed code keeps the GUID
 		// already stored.
-		Guid? idUniqueArretTravail = GetIdUniqueArretTravail();
+		Guid? idUniqueArretTravail = GetIdUniqueArretTravail(_codeUniqueArretTravail);
 		if (idUniqueArretTravail.HasValue)
 		{
 			salarieArretTravailDSN.IdUniqueArretTravail = idUniqueArretTravail;
@@ -166,16 +221,16 @@
 		{
 			salarieArretTravailDSN.RepriseAnticipee = repriseAnticipee.Value;
 		}
-		// A prolongation is marked whenever a prolonged stoppage id is given; the link to the
-		// previous record takes the first record with that IdArretTravail and stays as it was when
-		// none is found.
-		salarieArretTravailDSN.Prolongation = _idArretTravailProlonge != null;
-		if (_idArretTravailProlonge != null)
-		{
-			UbiList<ISalarieArretTravailDSN> salarieArretTravailDSNs = MainManager.DeclarationDSNManager.GetSalarieArretTravailDSNs(CstSalarieArretTravailDSN.ScriptEgalIDArretTravail(_idArretTravailProlonge), null, null);
-			if (salarieArretTravailDSNs != null && salarieArretTravailDSNs.Count > 0)
-			{
-				salarieArretTravailDSN.IdSalarieArretTravailDSNPrecedent = salarieArretTravailDSNs[0].InstanceId;
+		// A prolongation is marked whenever a prolonged stoppage id or a valid unique code is
+		// given; the link to the previous record stays as it was when none is found.
+		bool estProlongation = _idArretTravailProlonge != null || GetIdUniqueArretTravail(_codeUniqueArretTravailProlonge).HasValue;
+		salarieArretTravailDSN.Prolongation = estProlongation;
+		if (estProlongation)
+		{
+			IPaieTransactable? arretProlonge = TrouveArretProlonge(salarieArretTravailDSN);
+			if (arretProlonge != null)
+			{
+				salarieArretTravailDSN.IdSalarieArretTravailDSNPrecedent = arretProlonge.InstanceId;
 			}
 		}
 	}
